The weapon shop never tells the player what a locked weapon costs. Every locked weapon's button just says "Buy" and greys out when the player is short of coins, so there is no way to tell how far off a purchase is. Each locked button should show its price, for example "Buy (200)" for the gun. The rifle should also stop being the odd one out. Today its button only looks greyed when unaffordable but can still be clicked, while the other buttons are actually disabled. All locked weapons should look and behave the same.

Every frame, `Update` walks through the five weapon sections. For each weapon that is not unlocked, it sets the button text to the literal "Buy". It then compares `GameManager.coins` with that weapon's `price` and, for every weapon except the rifle, switches three things: the button's `enabled` flag, the `Image` sprite between `buttonDisabled` and `buttonEnabled`, and the label colour between gray and white. The price is only used in that comparison and never reaches the screen. A player looking at the shop sees four identical "Buy" buttons, and the only hint about the cost is whether a button is grey.

The same block is written out four times, for gun, heavy, riffle and sniper, and the copies have already drifted. The riffle copy never touches `riffleButton.enabled` in its buy branch. It only swaps the sprite and text colour. The riffle unlocked branch does set `enabled` both ways, because an equipped rifle disables its button. In the locked state, though, the rifle button keeps whatever `enabled` value it last had. So an unaffordable rifle looks greyed out, but clicking it still calls `riffleButtonClicked`, which calls `buyRiffle`. That method quietly does nothing because its own coin check fails. The other three weapons do not behave this way.

I want the price on the label, and I want it the same way on all four locked buttons. The simplest way to get both is to stop repeating the block. I will add one private method on the class that takes a `Button` and its `Weapon`. It looks up the child `Text` once, writes "Buy (" + price + ")" into it, and then applies the existing affordable/unaffordable styling. Each of the four buy branches then becomes a single call with the matching button and weapon fields. The rifle picks up the `enabled` handling for free, which is exactly the consistency the task asks for.

Another option would be to keep the four copies and change only the text line in each to build the price string. That is the smallest change, but it leaves four places that must always agree. It would also need a separate fix to the riffle copy to add the two missing `enabled` lines. Once that is done, the copies are identical apart from the field names, so a helper is clearly the better choice. I also considered formatting the price inside `Weapon`, but this label is shop UI and belongs to the class that owns the buttons and sprites.

The styling inside the helper keeps the current behaviour exactly. The test is still `GameManager.coins < weapon.price`, so a player with exactly the price counts as able to afford it, just like the existing `>=` check in the buy methods. The sprites are still `buttonDisabled` and `buttonEnabled`, and the colours are still `Color.gray` and `Color.white`. Both sprite fields are public and assigned from scene setup, as with `buttonDisabled` today. Nothing about them changes, and the unlocked "Equip"/"Equipped" text is untouched.

Here is an example. A player has 150 coins and the gun is locked at price 200. Today the gun button reads "Buy", uses the disabled sprite, grey text, and `enabled` false. Afterwards it reads "Buy (200)" and is otherwise identical. Once the player has 200 coins it reads "Buy (200)" in white with the enabled sprite. For the rifle at price 3000 with the same 150 coins, today the label is "Buy", grey, with the disabled sprite, and the button is probably still clickable. Afterwards it reads "Buy (3000)" and `riffleButton.enabled` is false.

The price is concatenated with its default string conversion. Since it is subtracted from and compared with `GameManager.coins`, it is probably an integer, which gives labels like "Buy (5000)" for the sniper. The pistol has no buy branch because it starts unlocked, so it needs nothing. After a purchase, the weapon's `unlockedWeapon` entry becomes true, `Update` takes the unlocked branch on the next frame, and the label switches to "Equip" as it does now.

One thing to watch for is the rifle right after a purchase. The helper may have just left `riffleButton.enabled` false if the player was short. That is harmless, because when the rifle is unlocked the riffle unlocked branch sets `enabled` explicitly in both of its cases. The gun, heavy and sniper unlocked branches never touch `enabled`. That is fine, because the buy branch always set it to true on the frame the player could afford the weapon, which is the only time a purchase can happen.

The comment above each buy branch currently says the button "says buy", which stops being accurate. I will reword it to mention the price. I will also add a comment on the helper in the file's own style. The public click handlers, field names and `openShop`/`closeShop` stay as they are, so scene setup that wires buttons to `pistolButtonClicked` and the others keeps working unchanged.

A test should cover four cases. A locked weapon's label must read "Buy (" + price + ")" whether or not it is affordable. The rifle button must be disabled when coins are one below its price and enabled at exactly its price. Unlocking a weapon must still replace the label with "Equip".

@@ -63,21 +63,8 @@
         }
         else
         {
-            // Button says buy and if its enabled depends if you have the correct amount of coins to buy the item
-            gunButton.GetComponentInChildren<Text>(true).text = "Buy";
-			
-            if (GameManager.coins < gunWeapon.price)
-            {
-                gunButton.enabled = false;
-                gunButton.GetComponent<Image>().sprite = buttonDisabled;
-                gunButton.GetComponentInChildren<Text>(true).color = Color.gray;
-            }
-            else
-            {
-                gunButton.enabled = true;
-                gunButton.GetComponent<Image>().sprite = buttonEnabled;
-                gunButton.GetComponentInChildren<Text>(true).color = Color.white;
-            }
+            // Button says buy with the price and if its enabled depends if you have the correct amount of coins to buy the item
+            showBuyButton(gunButton, gunWeapon);
         }
 
 
@@ -98,21 +85,8 @@
         }
         else
         {
-            // Button says buy and if its enabled depends if you have the correct amount of coins to buy the item
-            heavyButton.GetComponentInChildren<Text>(true).text = "Buy";
-			
-            if (GameManager.coins < heavyWeapon.price)
-            {
-                heavyButton.enabled = false;
-                heavyButton.GetComponent<Image>().sprite = buttonDisabled;
-                heavyButton.GetComponentInChildren<Text>(true).color = Color.gray;
-            }
-            else
-            {
-                heavyButton.enabled = true;
-                heavyButton.GetComponent<Image>().sprite = buttonEnabled;
-                heavyButton.GetComponentInChildren<Text>(true).color = Color.white;
-            }
+            // Button says buy with the price and if its enabled depends if you have the correct amount of coins to buy the item
+            showBuyButton(heavyButton, heavyWeapon);
         }
 
         //riffle section
@@ -134,19 +108,8 @@
         }
         else
         {
-            // Button says buy and if its enabled depends if you have the correct amount of coins to buy the item
-            riffleButton.GetComponentInChildren<Text>(true).text = "Buy";
-			
-            if (GameManager.coins < riffleWeapon.price)
-            {
-                riffleButton.GetComponent<Image>().sprite = buttonDisabled;
-                riffleButton.GetComponentInChildren<Text>(true).color = Color.gray;
-            }
-            else
-            {
-                riffleButton.GetComponent<Image>().sprite = buttonEnabled;
-                riffleButton.GetComponentInChildren<Text>(true).color = Color.white;
-            }
+            // Button says buy with the price and if its enabled depends if you have the correct amount of coins to buy the item
+            showBuyButton(riffleButton, riffleWeapon);
         }
 
         //sniper section
@@ -166,24 +129,31 @@
         }
         else
         {
-            // Button says buy and if its enabled depends if you have the correct amount of coins to buy the item
-            sniperButton.GetComponentInChildren<Text>(true).text = "Buy";
-
-            if (GameManager.coins < sniperWeapon.price)
-            {
-                sniperButton.enabled = false;
-                sniperButton.GetComponent<Image>().sprite = buttonDisabled;
-                sniperButton.GetComponentInChildren<Text>(true).color = Color.gray;
-            }
-            else
-            {
-                sniperButton.enabled = true;
-                sniperButton.GetComponent<Image>().sprite = buttonEnabled;
-                sniperButton.GetComponentInChildren<Text>(true).color = Color.white;
-            }
-        }
-
-
+            // Button says buy with the price and if its enabled depends if you have the correct amount of coins to buy the item
+            showBuyButton(sniperButton, sniperWeapon);
+        }
+
+
+    }
+
+    //Show a locked weapon's button as "Buy (price)", only usable if the player has enough coins
+    void showBuyButton(Button button, Weapon weapon)
+    {
+        Text label = button.GetComponentInChildren<Text>(true);
+        label.text = "Buy (" + weapon.price + ")";
+
+        if (GameManager.coins < weapon.price)
+        {
+            button.enabled = false;
+            button.GetComponent<Image>().sprite = buttonDisabled;
+            label.color = Color.gray;
+        }
+        else
+        {
+            button.enabled = true;
+            button.GetComponent<Image>().sprite = buttonEnabled;
+            label.color = Color.white;
+        }
     }
 
     public void pistolButtonClicked()
